When the world scene opens with a pending deeplink friend invitation, the invitation is sent exactly once. If no answer ever comes back (a dropped request, or the app losing its connection), the pending state is never cleared and the player's invitation is silently lost for the rest of the session. Please make the scene retry the invitation after a reasonable wait, with an upper limit on tries, both adjustable in the inspector. A late answer to an earlier try must not show the success message twice. A newer invitation must not be announced or cleared because of an answer meant for an older one.

Today, once the scene is ready, `Update` calls `DeeplinkCheck` whenever `GameController.DeeplinkFriend` is non-empty and `_DeeplinkCheck` is false. `DeeplinkCheck` sets `_DeeplinkCheck` to true and calls `Model.User.SendFriendInvitation`. Only the success callback sets the flag back to false, after it shows the info menu and clears `DeeplinkFriend`. The flag keeps the invitation from going out every frame, but it also means one lost request leaves the scene in a state it never leaves. `DeeplinkFriend` stays set, `_DeeplinkCheck` stays true, and nothing is ever sent again.

The invitation call takes only a success callback, so there is no failure path to hook into. The only signal the scene can act on is that no answer has come back. That points to a timeout. I record when a send goes out. If the flag is still up after `DeeplinkRetryDelay` seconds, the invitation goes out again, and `DeeplinkMaxAttempts` caps the total number of tries. Both are public fields, so they can be tuned in the inspector. The defaults are 10 seconds and 3 tries. The existing `WorldScene` setup attaches the component with `With<WorldController>()` and sets nothing else, so these defaults are what it gets.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. `Time.time` is scaled, and the game has a pause path (`GameController.UnPauseGame` is called in `Awake`), which probably works through the time scale. A paused game should not freeze the retry timer, because the network request is not paused.

Retrying causes a problem the current code cannot have. Two sends can both be answered, and each answer would show the "friendship request successfully" message and clear `DeeplinkFriend`. There is a related hazard even without retries. If `DeeplinkFriend` changes while a request is out, the old callback clears the new friend and announces the old one. To handle both, each send captures the friend name in a local variable. The callback returns early unless `GameController.DeeplinkFriend` still equals that name. The first answer clears `DeeplinkFriend` to null, so any later duplicate sees a mismatch and does nothing.

The attempt count also has to know which friend it belongs to. I keep `_DeeplinkSentFriend`, the name the last send was for. In `Update`, if the pending friend differs from it, the count goes back to zero and a fresh send goes out at once, even if a request for the previous friend is still open. A normal successful callback also resets the count to zero. So if the same friend is set again later, `_DeeplinkCheck` is false, the names match, and a new send goes out with a full set of tries.

When the cap is reached I stop sending. `_DeeplinkCheck` stays true and `DeeplinkFriend` stays set. If the last request was merely slow, its callback still completes normally and shows the message. I deliberately do not clear `DeeplinkFriend` or show a failure message. Clearing it would throw away the player's intent. A failure message would need a localization key I have no evidence exists.

Here is an example with the defaults, where the callback never fires. Under the present lines, one invitation goes out when the scene becomes ready, and that is the end of it. Under the new lines, it goes out at t0, again at t0+10 and again at t0+20. At that point `_DeeplinkAttempts` is 3, the check `_DeeplinkAttempts < DeeplinkMaxAttempts` fails, and no further sends happen.

A second example: the first request is answered at t0+12, after the retry at t0+10. The first answer shows the message and clears `DeeplinkFriend`. The answer to the retry then finds `DeeplinkFriend` null, which does not equal the captured name, and returns without a second message. Before, no retry existed, so this case could not arise.

One behaviour a caller could notice is that the server may now receive the same invitation more than once when an answer was only slow. I accept that trade. Losing the invitation entirely is worse, and a duplicate request is presumably answered like the first one. The request itself, its arguments and the localized texts stay exactly as they are. The comments in `Update` and the header need updating to mention the retry. The remark that only the callback clears the flag remains true.

A test should pin down several cases with a stubbed `SendFriendInvitation` that records calls and holds callbacks. Without any callback, the number of sends after enough time equals `DeeplinkMaxAttempts`. Firing two held callbacks shows the info menu once. Changing `DeeplinkFriend` mid-request sends immediately for the new name and resets the count. Firing the old friend's callback afterwards leaves the new `DeeplinkFriend` untouched.

@@ -4,7 +4,8 @@
  * notification and checks for friend requests. Ready shows the first-start greeting or counts game
  * starts toward the rating prompt, schedules a character check one second later, and marks the
  * scene as ready. Update opens the quit menu on Escape and, once the scene is ready, sends any
- * pending deeplink friend invitation.
+ * pending deeplink friend invitation, sending it again when no answer arrives within
+ * DeeplinkRetryDelay seconds, up to DeeplinkMaxAttempts times.
  */
 using Assets.Scripts.Main;
 using Assets.Scripts.World.Menus;
@@ -17,6 +18,20 @@
         private static WorldController worldController;
         private bool IsReady;
         private bool _DeeplinkCheck;
+
+        /// <summary>
+        /// Seconds to wait for an answer to the deeplink friend invitation before it is sent again.
+        /// </summary>
+        public float DeeplinkRetryDelay = 10f;
+
+        /// <summary>
+        /// How often the deeplink friend invitation is sent before the scene stops retrying.
+        /// </summary>
+        public int DeeplinkMaxAttempts = 3;
+
+        private float _DeeplinkSentAt;
+        private int _DeeplinkAttempts;
+        private string _DeeplinkSentFriend;
 
 
         void Awake()
@@ -119,10 +134,25 @@
 
             // The _DeeplinkCheck flag stops the invitation from being sent again on every frame
             // while a request is out. Only the callback clears the flag, together with
-            // DeeplinkFriend.
-            if (IsReady && !string.IsNullOrEmpty(GameController.DeeplinkFriend) && !_DeeplinkCheck)
+            // DeeplinkFriend. If no answer arrives within DeeplinkRetryDelay seconds the
+            // invitation is sent again, up to DeeplinkMaxAttempts times in total.
+            if (IsReady && !string.IsNullOrEmpty(GameController.DeeplinkFriend))
             {
-                DeeplinkCheck();
+                if (GameController.DeeplinkFriend != _DeeplinkSentFriend)
+                {
+                    // A different friend was requested: start counting attempts afresh.
+                    _DeeplinkAttempts = 0;
+                    DeeplinkCheck();
+                }
+                else if (!_DeeplinkCheck)
+                {
+                    DeeplinkCheck();
+                }
+                else if (_DeeplinkAttempts < DeeplinkMaxAttempts &&
+                         Time.realtimeSinceStartup - _DeeplinkSentAt >= DeeplinkRetryDelay)
+                {
+                    DeeplinkCheck();
+                }
             }
         }
 
@@ -130,16 +160,29 @@
         {
 
             _DeeplinkCheck = true;
+            _DeeplinkSentAt = Time.realtimeSinceStartup;
+            _DeeplinkAttempts++;
+
+            // Remember which friend this attempt is for, so a late answer to an earlier
+            // attempt does not clear or announce a request it does not belong to.
+            string friend = GameController.DeeplinkFriend;
+            _DeeplinkSentFriend = friend;
 
           
             
 
-            Model.User.SendFriendInvitation(GameController.DeeplinkFriend, user =>
+            Model.User.SendFriendInvitation(friend, user =>
                     {
+                        if (GameController.DeeplinkFriend != friend)
+                        {
+                            return;
+                        }
+
                         // The localized success text is formatted with the invited user's name.
                         UIController.ShowInfoMenu(GenericSingletonClass<LanguageController>.Instance.GetLocalizedValue("t_info"), string.Format(GenericSingletonClass<LanguageController>.Instance.GetLocalizedValue("t_friendship_request_successfully"), user.Name));
                         GameController.DeeplinkFriend = null;
                     _DeeplinkCheck = false;
+                    _DeeplinkAttempts = 0;
                 });
         }
     }
